A grid column that leaves hideable, lock, sortable, resizable or menuDisabled at "<default>" takes the general grid configuration, and nothing in between. Changing one of these for a single grid means repeating the value on every column, which is easy to get wrong when a column is added later.

Let whoever builds the control info for a column also supply the column's grid node, with the same five attributes read from it as defaults for that grid. A column's own value must still win, a grid that says nothing must still fall back to the general configuration, and controls built from a column node alone must behave exactly as now. Generic controls need this too.

The constructor that takes a node settles five column flags: hideable, lock, sortable, resizable and menuDisabled. Each has its own if/else with the same shape. If the node's attribute is anything other than "<default>", the flag is true only when that text equals "true" in any case. If it is "<default>", the flag comes from GlobalConfigGeneral.Config.Grid under a key such as ColumnsHideable, compared the same way.

So there are exactly two levels: the single column and the whole configuration. The grid that the column sits in has no say. Someone who wants one grid with locked columns either writes the value on each of its columns or changes ColumnsLock, which affects every column that relies on the general default. The first is repetitive and the second reaches too far.

The missing level belongs between those two. The order I want is the column, then the grid, then the general configuration, with each level consulted only when the one before it declines to answer. That keeps the meaning of "<default>" on a column as "ask someone else"; it only adds one more party to ask.

The grid has to come from somewhere. One option is to climb from the column through its parent nodes until something looks like a grid. I don't want that. This code has no notion of which element is a grid, and a parent that happens to carry an attribute called sortable would start changing results for controls that are built today. An explicit second argument leaves the choice with the caller, who probably has the grid node at hand while going through its columns.

The other option is a method called after construction that overlays the grid's values. It would work on every kind of control without new constructors, which is attractive. But the flags are protected fields that a derived constructor may read once the base constructor has finished, and an overlay applied later would leave such a reader with the old value. Settling the flags in the constructor, where they are settled now, avoids that ordering trap.

So HtmlControlInfo gets a constructor taking node and gridNode, and the present one-argument constructor delegates to it with null for the grid. HtmlControlDefault gets the matching pair, passing both nodes to its base. The checkbox, combobox, edit and other controls also derive from HtmlControlInfo; their existing constructors keep compiling, and each can gain the extra argument when it has a use for it. I would rather not offer it there before that.

Repeating a three-level decision five times would be hard to read, so the decision moves into one private static method, GridSetting, which takes the column node, the grid node, the attribute name and the configuration key. The five assignments become one line each. This is more than tidying: with the rule in one place, a later change to the order cannot be made for lock and forgotten for resizable.

The delicate part is what counts as "no answer" at each level. On the column, only the exact text "<default>" does. An empty attribute is not "<default>", so today it gives false, and that has to stay, odd as it may look, because existing patterns may rest on it. GridSetting therefore returns straight away for any column value other than "<default>", including the empty one.

On the grid node the rule must be looser. These attributes are new there, so most grids will not carry them, and reading a missing attribute probably yields an empty string, given that the present code calls ToLower on the result without a check. If empty meant false on the grid, passing a grid node would switch off all five flags for every defaulting column. So an empty or null grid value and "<default>" both fall through to the configuration, and anything else is compared with "true" in the usual way.

Take a column with hideable="<default>" while ColumnsHideable holds "True". Today m_Hideable is true, and nothing written on the grid can alter that. Under the new constructor, with a grid node that has hideable="false", the column declines, the grid answers "false" and m_Hideable is false. With the same column and no grid node, or a grid without the attribute, the configuration is reached and the result is true, as before.

Now take a column with lock="False" in a grid with lock="true". The column's text is not "<default>", so m_Lock is false and the grid is never asked. A column with an empty lock gives false as well, both now and afterwards, whatever the grid says. If a column says "<default>" and its grid says "yes", the grid has answered and the answer is not "true", so the flag is false even when ColumnsLock is "true". That matches how odd words are already treated on a column.

Header group stays out of this. It is read right after the five flags as plain text from the column, with no "<default>" convention and no configuration behind it. A group names a set of neighbouring columns, so a single value shared by the whole grid makes little sense. I keep using the column's attribute names on the grid rather than inventing new ones, so that a pattern author has only one vocabulary to learn. Whether the pattern's own definition accepts those attributes on its grid element still has to be checked, since a validated pattern may need them declared first.

The comments need care too. The note beside the lock block describes a two-level rule, "the node value wins unless it is \"<default>\"", and it would become incomplete. Its content moves to GridSetting, stated for all three levels and including the different treatment of empty values. The summary over the fields says the settings are read from a pattern node, so it should mention the grid node as well. In the doc comments I write the marker with escaped angle brackets, because a bare one would be malformed XML.

A test should pin the order for at least one flag: column value over grid value, grid value over configuration, and configuration when the grid is null, lacks the attribute or says "<default>". It should also hold the empty column value at false with a grid that says "true", since that is the case a well-meant simplification would break. One pass over all five flags, each with a grid value opposite to its configuration, would catch a mismatched attribute name. Finally, HtmlControlDefault built with both nodes should give the same five flags as HtmlControlInfo built with the same pair.

@@ -11,8 +11,9 @@
     public class HtmlControlInfo
     {
         /// <summary>
-        /// Holds the grid and control settings read from a pattern node and writes them into a
-        /// property dictionary.
+        /// Holds the grid and control settings read from a pattern node, with optional defaults
+        /// from the node of the grid that contains it, and writes them into a property
+        /// dictionary.
         /// </summary>
         protected bool m_ReadOnly;
         protected ControlType m_ControlType;
@@ -47,38 +48,28 @@
         /// Construye un HtmlControlInfo con la informacion de control del nodo indicado
         /// </summary>
         public HtmlControlInfo(XmlNode node)
+            : this(node, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Construye un HtmlControlInfo con la informacion de control del nodo indicado, tomando
+        /// del nodo de la grilla los valores que la columna deja en &lt;default&gt;
+        /// </summary>
+        /// <param name="node">Nodo de la columna o control</param>
+        /// <param name="gridNode">Nodo de la grilla que lo contiene, o null si no corresponde</param>
+        public HtmlControlInfo(XmlNode node, XmlNode gridNode)
         {
             m_Node = node;
             m_ReadOnly = false;
 
             // gxui. props (grid)
-            if (Global.AttributeValue(m_Node, "hideable") != "<default>")
-                m_Hideable = Global.AttributeValue(m_Node, "hideable").ToLower() == "true";
-            else
-                m_Hideable = GlobalConfigGeneral.Config.Grid("ColumnsHideable").ToLower() == "true";
-
-            // As with hideable, the node value wins unless it is "<default>", in which case the
-            // general grid configuration is used. Any value other than "true", in any case, means
-            // false.
-            if (Global.AttributeValue(m_Node, "lock") != "<default>")
-                m_Lock = Global.AttributeValue(m_Node, "lock").ToLower() == "true";
-            else
-                m_Lock = GlobalConfigGeneral.Config.Grid("ColumnsLock").ToLower() == "true";
-
-            if (Global.AttributeValue(m_Node, "sortable") != "<default>")
-                m_Sortable = Global.AttributeValue(m_Node, "sortable").ToLower() == "true";
-            else
-                m_Sortable = GlobalConfigGeneral.Config.Grid("ColumnsSortable").ToLower() == "true";
-
-            if (Global.AttributeValue(m_Node, "resizable") != "<default>")
-                m_Resizable = Global.AttributeValue(m_Node, "resizable").ToLower() == "true";
-            else
-                m_Resizable = GlobalConfigGeneral.Config.Grid("ColumnsResizable").ToLower() == "true";
-
-            if (Global.AttributeValue(m_Node, "menuDisabled") != "<default>")
-                m_MenuDisabled = Global.AttributeValue(m_Node, "menuDisabled").ToLower() == "true";
-            else
-                m_MenuDisabled = GlobalConfigGeneral.Config.Grid("ColumnsMenuDisabled").ToLower() == "true";
+            m_Hideable = GridSetting(m_Node, gridNode, "hideable", "ColumnsHideable");
+            m_Lock = GridSetting(m_Node, gridNode, "lock", "ColumnsLock");
+            m_Sortable = GridSetting(m_Node, gridNode, "sortable", "ColumnsSortable");
+            m_Resizable = GridSetting(m_Node, gridNode, "resizable", "ColumnsResizable");
+            m_MenuDisabled = GridSetting(m_Node, gridNode, "menuDisabled", "ColumnsMenuDisabled");
 
             m_HeaderGroup = Global.AttributeValue(m_Node, "headerGroup");
 
@@ -120,6 +111,29 @@
                     m_ColIndex = Global.AttributeValue(controlInfo, "columnIndex");
                 }
             }
+        }
+
+        /// <summary>
+        /// Resuelve una propiedad de columna: primero el nodo de la columna, luego el de la
+        /// grilla y por ultimo la configuracion general
+        /// </summary>
+        private static bool GridSetting(XmlNode node, XmlNode gridNode, string attribute, string configKey)
+        {
+            // The column value wins unless it is "<default>". Any value other than "true", in any
+            // case, means false, and that includes an empty one.
+            string value = Global.AttributeValue(node, attribute);
+            if (value != "<default>")
+                return value.ToLower() == "true";
+
+            // On the grid node an empty value means that the grid does not set a default.
+            if (gridNode != null)
+            {
+                string gridValue = Global.AttributeValue(gridNode, attribute);
+                if (!string.IsNullOrEmpty(gridValue) && gridValue != "<default>")
+                    return gridValue.ToLower() == "true";
+            }
+
+            return GlobalConfigGeneral.Config.Grid(configKey).ToLower() == "true";
         }
 
         /// <summary>
@@ -215,6 +229,16 @@
         }
 
         /// <summary>
+        /// Construye un HtmlControlDefault con la informacion de control del nodo indicado,
+        /// tomando del nodo de la grilla los valores que la columna deja en &lt;default&gt;
+        /// </summary>
+        public HtmlControlDefault(XmlNode node, XmlNode gridNode)
+            : base(node, gridNode)
+        {
+
+        }
+
+        /// <summary>
         /// Agrega las propiedades de este control al Dictionary indicado
         /// </summary>
         public override void AddToDictionary(Dictionary<string, object> dictionary)
